The smithy forgets the piece a player has chosen to give up as soon as another item is tapped. Coming back to the first item shows an empty material line, and the piece must be picked again. The choice is also gone when the player leaves for a battle and the smithy reopens on the saved item. Each item should keep its own chosen piece while the player browses and when the smithy reopens with its state kept. A piece no longer held must not come back, and a smithy opened afresh should start with nothing chosen.

The view holds exactly one chosen piece, m_Material, next to m_Index. Select decides whether that piece survives with keepMaterial, which needs three things at once: the index being selected equals m_Index, m_Material is not null, and GameData still finds an item under its id. Any other selection passes null to ShowMaterial, which overwrites the field and blanks the text. So the choice really belongs to "the item I am looking at right now", and looking at anything else destroys it.

An example makes it plain. Say the first item has a chosen piece named Iron Helm at level 12, so m_TxtMaterial reads "Iron Helm Lv.12". The player taps the second item: index is 1, m_Index is 0, keepMaterial is false and the text becomes empty. Tapping the first item again compares 0 with 1, and m_Material is already null in any case, so the text stays empty. Comparing two items costs the player a trip through the selection screen.

The second loss is on the way back from a battle. s_SavedIndex is static because, as its comment says, the item is kept while the player is away. The chosen piece has no such home: m_Material is an instance field, so a newly created view starts with null. Build(true) then lands on the right item with nothing chosen for it, which is half a restored state.

What I want is a memory keyed by item rather than one slot. The nature of the recipe makes that clean: each target's material1 is created from the same templateId as the target, so a piece is given up for an item of its own kind. Two items should therefore never compete for the same piece, and I need no rule for taking a piece away from one entry when another claims it.

The key should be the template id. An index would work within one build, but the template id says what the piece is for whatever the row order. The present code has that id as a local inside Build and as itemid on each target, while m_Targets and m_Golds run in parallel by position. Adding a third parallel list would make an awkward arrangement worse, so I fold the three into one small private class, ForgeRecipe, with templateId, target and gold, plus a material property that reads target.makeUpData.material1. The icon list still needs the bare targets, and ConvertAll gives exactly that list in the same order.

For the memory itself I consider copying the choices in SaveUIState and restoring them in Build(true), in the way the index works. The tap on the relationship shows why that is risky: SaveUIState runs before the selection screen opens, so the saved copy predates the pick. If the smithy is rebuilt by state when that screen closes, which is probably why the save is there, a restore would replace the new pick with the old one. A static dictionary, s_Materials, written at the moment of choosing has no stale copy to fall back to.

A static memory needs an end to its life. Today a newly created view opened with Build(false) shows no piece, and that should hold, not least because an old entry could otherwise leak into an unrelated visit. I clear the dictionary when keepState is false and m_Recipes is still empty, which means the view has not been built before. A later Build(false) on the same view leaves the choices alone; the present code likewise keeps the first item's piece in that situation if it is the one selected.

Choosing gets its own method, ChooseMaterial, which takes the template id the selection was opened for. The present callback calls ShowMaterial for whatever item is current when it fires. With a per-item memory that would be worse than a display slip, since a piece could be filed under the wrong item. So the lambda captures the recipe before the screen opens, the piece is stored under that recipe, and the text only changes if that recipe is still the selected one. If the callback hands over null, the entry is removed, which matches ShowMaterial treating null as nothing chosen.

Recall goes through one method, RecallMaterial, which keeps the present check: the piece counts only while GetItemData returns something for its id. When it returns null, the entry is dropped as well as ignored. That covers the piece being consumed by a forge or sold while the player is elsewhere. Whether a piece that has since been equipped should still qualify is not something this check has ever asked, and I leave that question where it is.

Under the new lines the same example runs differently. Choosing Iron Helm at level 12 stores it under the first item's template id. Tapping the second item finds no entry, so the text is empty, correctly. Tapping the first again finds the entry, GetItemData still returns the item, and the text reads "Iron Helm Lv.12" once more. If the piece has been used up in the meantime, the entry goes away and the text is empty.

m_Material stays as the piece shown at the moment, and the forge button keeps building its list from it. I prefer that to looking in the dictionary at the time of the tap, because what is handed to onForgeItem then always equals what the player reads on the screen. The difference a caller does notice is intended: after browsing or returning, the list can hold the remembered piece where it used to be empty.

The public surface stays as it is. LogicSmithy loads the UI/Smithy/UISmithy prefab, so I add no serialized field that the prefab would have to supply. The item tests expect the first relationship icon to carry the name 铁盔, and Refresh still receives the material first and the target second, both built from the same Create calls as before. Forge and search still pass the target and its material1.

One detail in the tap handler needs care. IndexOf compares by equality, so FindIndex should do the same, and I use Equals on the target against view.obj instead of a reference comparison. The duplicate check in Build moves from itemid to the recipe's own templateId, which is the very value the target is created from, so it should skip the same repeated entries.

A test should choose a piece for one item, select another, see the material text empty, go back and see the name and level again. A second should build a new view with state kept and find the piece, then build a new one without it and find nothing. A third should remove the piece from the bag between two selections and expect an empty text and an empty list on forging. What remains to be checked is that held pieces stay the same objects across a battle, because the level is read from the remembered object.

@@ -14,6 +14,21 @@
 /// </summary>
 public class UISmithy : BaseUGUI
 {
+	/// <summary>
+	/// One equipment the forge table makes, with the gold its row asks.
+	/// </summary>
+	private class ForgeRecipe
+	{
+		public int templateId;
+		public BaseTxtItemData target;
+		public int gold;
+
+		public BaseTxtItemData material
+		{
+			get { return target.makeUpData.material1; }
+		}
+	}
+
 	[SerializeField]
 	private ComIconLayoutGroup m_ItemLayout;
 	[SerializeField]
@@ -37,8 +52,13 @@
 	/// </summary>
 	private static int s_SavedIndex;
 
-	private List<BaseTxtItemData> m_Targets = new List<BaseTxtItemData>();
-	private List<int> m_Golds = new List<int>();
+	/// <summary>
+	/// The piece chosen to give up for each item, by the item's template id; outlives the view, so
+	/// it is there again when the player comes back.
+	/// </summary>
+	private static readonly Dictionary<int, EquipmentData> s_Materials = new Dictionary<int, EquipmentData>();
+
+	private List<ForgeRecipe> m_Recipes = new List<ForgeRecipe>();
 	private int m_Index;
 	private EquipmentData m_Material;
 
@@ -56,39 +76,44 @@
 			{
 				materials.Add(m_Material);
 			}
-			onForgeItem(m_Targets[m_Index], materials);
+			onForgeItem(m_Recipes[m_Index].target, materials);
 		});
-		m_BtnSearch.onClick.AddListener(() => onSearchMaterial(m_Targets[m_Index].makeUpData.material1));
+		m_BtnSearch.onClick.AddListener(() => onSearchMaterial(m_Recipes[m_Index].material));
 		m_Relationship.onTapRelationship = index =>
 		{
 			if (index == 0)
 			{
 				SaveUIState();
-				LogicSmithySelectMaterial select = new LogicSmithySelectMaterial((EquipmentData)m_Targets[m_Index].makeUpData.material1);
-				select.onSelectMaterial = data => ShowMaterial(data);
+				ForgeRecipe recipe = m_Recipes[m_Index];
+				LogicSmithySelectMaterial select = new LogicSmithySelectMaterial((EquipmentData)recipe.material);
+				select.onSelectMaterial = data => ChooseMaterial(recipe.templateId, data);
 				LegendRoot.GetInstance().ActiveObj(select);
 			}
 		};
 		ComSingleSelectOnlyTap tap = ComSelect.Build<ComSingleSelectOnlyTap>(m_ItemLayout.gameObject, true);
-		tap.onSelect = view => Select(m_Targets.IndexOf((BaseTxtItemData)view.obj));
+		tap.onSelect = view => Select(m_Recipes.FindIndex(r => r.target.Equals(view.obj)));
 		m_ItemLayout.SetSelectHandler(tap);
 	}
 
 	/// <summary>
 	/// Each equipment the forge table makes, once, with its recipe: a piece of its own kind and the
-	/// row's gold; keepState selects the item saved last.
+	/// row's gold; keepState selects the item saved last. A view first built without keepState
+	/// starts with no piece chosen for any item.
 	/// </summary>
 	public void Build(bool keepState)
 	{
-		m_Targets.Clear();
-		m_Golds.Clear();
+		if (!keepState && m_Recipes.Count == 0)
+		{
+			s_Materials.Clear();
+		}
+		m_Recipes.Clear();
 		foreach (TXTforge_list row in ForgeListReader.GetInstance().GetRows())
 		{
 			foreach (string pair in row.forge_list.Split(','))
 			{
 				int templateId = int.Parse(pair.Split(':')[0]);
 				TXTitem table = ItemReader.GetInstance().GetTable(templateId);
-				if (table.type > (sbyte)ConstantItemType.Accessory || m_Targets.Exists(t => t.itemid == templateId))
+				if (table.type > (sbyte)ConstantItemType.Accessory || m_Recipes.Exists(r => r.templateId == templateId))
 				{
 					continue;
 				}
@@ -96,13 +121,12 @@
 				target.makeUpData = new MakeUpData();
 				target.makeUpData.material1 = BaseTxtItemData.Create(templateId, 1, true);
 				target.makeUpData.material1Need = 1;
-				m_Targets.Add(target);
-				m_Golds.Add(row.need_gold);
+				m_Recipes.Add(new ForgeRecipe { templateId = templateId, target = target, gold = row.need_gold });
 			}
 		}
-		m_ItemLayout.SetIconData(LegendSimthyItemIcon.CreateViewList(m_Targets));
+		m_ItemLayout.SetIconData(LegendSimthyItemIcon.CreateViewList(m_Recipes.ConvertAll(r => r.target)));
 		m_ItemLayout.Build();
-		Select(keepState ? Math.Min(s_SavedIndex, m_Targets.Count - 1) : 0);
+		Select(keepState ? Math.Min(s_SavedIndex, m_Recipes.Count - 1) : 0);
 	}
 
 	public void SaveUIState()
@@ -134,16 +158,53 @@
 	}
 
 	/// <summary>
-	/// A chosen material stays while the same item stays chosen and the piece is still held.
+	/// The material chosen for an item comes back with the item while the piece is still held.
 	/// </summary>
 	private void Select(int index)
 	{
-		bool keepMaterial = index == m_Index && m_Material != null && GameData.GetInstance().GetItemData(m_Material.id) != null;
 		m_Index = index;
-		BaseTxtItemData target = m_Targets[index];
-		m_Relationship.Refresh(new List<BaseTxtItemData> { target.makeUpData.material1, target });
-		m_TxtGold.text = m_Golds[index].ToString();
-		ShowMaterial(keepMaterial ? m_Material : null);
+		ForgeRecipe recipe = m_Recipes[index];
+		m_Relationship.Refresh(new List<BaseTxtItemData> { recipe.material, recipe.target });
+		m_TxtGold.text = recipe.gold.ToString();
+		ShowMaterial(RecallMaterial(recipe.templateId));
+	}
+
+	/// <summary>
+	/// Keeps the piece for the item the choice was opened for, and shows it if that item is still
+	/// the chosen one.
+	/// </summary>
+	private void ChooseMaterial(int templateId, EquipmentData material)
+	{
+		if (material == null)
+		{
+			s_Materials.Remove(templateId);
+		}
+		else
+		{
+			s_Materials[templateId] = material;
+		}
+		if (m_Recipes[m_Index].templateId == templateId)
+		{
+			ShowMaterial(material);
+		}
+	}
+
+	/// <summary>
+	/// The piece chosen for the item, or null; a piece no longer held is forgotten.
+	/// </summary>
+	private EquipmentData RecallMaterial(int templateId)
+	{
+		EquipmentData material;
+		if (!s_Materials.TryGetValue(templateId, out material))
+		{
+			return null;
+		}
+		if (GameData.GetInstance().GetItemData(material.id) == null)
+		{
+			s_Materials.Remove(templateId);
+			return null;
+		}
+		return material;
 	}
 
 	private void ShowMaterial(EquipmentData material)
